The flame burst used for ship engines cannot be tinted, unlike the starburst and trail. A differently coloured exhaust therefore needs its own texture. Callers should be able to pass a tint to a flame burst. Existing calls must behave exactly as they do now.

InitiateFlameBurst builds its emitter with the five-argument InitialiseEmitter(30, 3, BurstCount, 0, new Point(2, 6)). It then runs a fixed sequence of Set calls, the optional SetEmitterPersistant, and ActivateEmitter. InitiateStarburst and InitiateTrail already use the overload of InitialiseEmitter that takes a Color after the first count, so the particle system can tint particles. The flame burst has no such path. The player's engine glow in gameplay and in the intro is always the texture's own colour.

The simplest fix would be to give the existing method a tint and forward a default colour. I don't know that the untinted InitialiseEmitter behaves the same as the tinted one with any particular colour. Routing today's calls through the tinted overload could quietly change how existing engines look. I keep the current method calling the untinted initialiser and add an overload that takes a trailing Color Tint and calls InitialiseEmitter(30, Tint, 3, BurstCount, 0, new Point(2, 6)). Copying the whole Set sequence into the new overload would mean two copies of the flame tuning to keep in step. Instead I move everything after initialisation into a private ConfigureFlameBurst. Both public methods call it between initialising and returning the index.

The class summary says the Set calls take no index and act on the emitter just initialised. The helper therefore has to run right after InitialiseEmitter and finish with ActivateEmitter, which it does. The comments about the PI / 20 spread, the low-first ranges, and persistence move with the code unchanged and stay true. The new overload puts Tint last, so existing six-argument calls still bind to the original. A test should check two things. First, a call such as the intro's with MathHelper.PiOver2 and true still produces an untinted, persistent emitter. Second, the tinted overload returns a valid index with the same spread and lifespan.

Today, InitiateFlameBurst("FX_Fireball", 3, 5, pos, MathHelper.PiOver2, true) gives an untinted persistent burst, and it still does. Adding Color.CornflowerBlue as a seventh argument, which today does not compile, gives the same burst with tinted particles.

@@ -20,6 +20,18 @@
         public int InitiateFlameBurst(string TextureName, int LayerIndex, int BurstCount, Vector2 Location, float Angle, bool Persists)
         {
             int newEmitter = InitialiseEmitter(30, 3, BurstCount, 0, new Point(2, 6));
+            ConfigureFlameBurst(TextureName, LayerIndex, Location, Angle, Persists);
+            return newEmitter;
+        }
+        public int InitiateFlameBurst(string TextureName, int LayerIndex, int BurstCount, Vector2 Location, float Angle, bool Persists, Color Tint)
+        {
+            // The same flame burst, with its particles tinted the way the starburst and trail are.
+            int newEmitter = InitialiseEmitter(30, Tint, 3, BurstCount, 0, new Point(2, 6));
+            ConfigureFlameBurst(TextureName, LayerIndex, Location, Angle, Persists);
+            return newEmitter;
+        }
+        private void ConfigureFlameBurst(string TextureName, int LayerIndex, Vector2 Location, float Angle, bool Persists)
+        {
             // A spread of PI / 20 (about 0.157 rad) keeps the burst close to Angle. The radial
             // effects below pass PI instead.
             SetPositionAndDirection(Location, Angle, (float)(Math.PI / 20));
@@ -36,7 +48,6 @@
                 SetEmitterPersistant();
             }
             ActivateEmitter();
-            return newEmitter;
         }
         public int InitiateFireball(string TextureName, int LayerIndex, Vector2 Location, int ParticleCount, int MinLife, int MaxLife)
         {
